A list select whose interface method is declared to return a dictionary fails today with a "使用了列表查询不支持的结果类型" NotSupportedException, even though `SelectListAttribute` already accepts `KeyProperty` and `ValueProperty`. Those two settings are stored and then never used, so there is no way to get rows keyed by a column. Such methods should return the rows as a dictionary. The key comes from `KeyProperty`. The value comes from `ValueProperty`, or is the whole row when that is unset. A missing key setting, an unknown member name, a null key or a duplicate key should fail with a clear BindingException rather than quietly drop rows.

The interceptor handles a list select by looking at the declared return type of the interface method. It covers a DataTable or anything derived from it, an exact DataSet, the non-generic IList, and a generic IList<T>, which becomes a new List<T> for the executor to fill. Every other return type reaches the final else, which logs and throws NotSupportedException with "使用了列表查询不支持的结果类型". A method declared as returning IDictionary or IDictionary<int, string> therefore always fails.

At the same time, `SelectListAttribute` exposes `KeyProperty` and `ValueProperty`. While building the mapping, `GetMapperInfoFromType` copies both into `MapperInfo` whenever the attribute is a `SelectListAttribute`. Nothing reads them afterwards. The attribute looks as if it supports keyed results, but the only return types that could make use of a key are rejected outright. I want to finish that half-built feature instead of adding a new attribute.

The obvious idea is to ask the executor for a map directly. The only list-shaped calls I know the executor offers are `QueryForList(parameters, list)`, `QueryForDataTable` and `QueryForDataSet`. So I fold the dictionary myself. I run `QueryForList` into an ArrayList and then walk the rows. That keeps the new path on the same executor call that the IList branch already uses, so statement execution, session attachment and parameter handling do not change at all.

The new branches go just before the final else. Because the earlier branches compare with exact type equality (apart from DataTable, which uses IsAssignableFrom, and IList<T>, which compares generic definitions), nothing that works today changes route. A non-generic IDictionary return type gets a Hashtable, and keys and values keep whatever types the rows carry. An IDictionary<TKey, TValue> return type gets a Dictionary<TKey, TValue> built with MakeGenericType, mirroring how the IList<T> branch builds its List<T>. Keys and values are then converted to the declared argument types. A concrete Dictionary<,> return type still falls through to NotSupportedException, just as List<Order> does for lists. I update the branch comment to say so, because it currently lists only three of the four supported shapes.

The folding lives in a private static `QueryForDictionary` next to the interceptor's other helpers. It receives the executor, the parameter dictionary, the `MapperInfo`, the concrete dictionary type and the two target types, which are null for the non-generic case. It first checks `KeyProperty`. If that is null or empty there is nothing to key on, so it logs and throws BindingException before the statement runs. That is a change callers will notice: a method that returns IDictionary without a key setting now gets BindingException instead of NotSupportedException. I prefer it because it names the real mistake. I deliberately do not make this check while the mapping is built. Failing there would break every method of the interface on its first call, including interfaces that work today and only happen to carry an unused `ValueProperty`.

Reading a member from a row has to cover the two shapes a result map is likely to produce. If the row is an IDictionary, as with Hashtable result classes, the key is looked up directly, and a missing entry raises BindingException with the member and statement id. Otherwise I look for a public instance property with that exact name and no index parameters, then a public instance field. If neither exists, BindingException again. I keep the lookup case-sensitive. An IgnoreCase lookup could raise AmbiguousMatchException on types whose properties differ only in case, and exact matching also behaves the same way as the Hashtable lookup.

Conversion matters for the generic case because database values often arrive as a different numeric type than the one declared. DBNull is first turned into null. When there is no target type, the value is returned unchanged. A null value is allowed for reference and Nullable targets and rejected for plain value types, since Dictionary<int, int> cannot hold a null value. A value that is already an instance of the target passes through untouched. Enums are parsed from strings or built with Enum.ToObject from their underlying integral type. Everything else goes through Convert.ChangeType with the invariant culture, which needs a new System.Globalization import. Cast, format, overflow and argument failures are wrapped into BindingException, with the original exception kept as the inner one.

Keys get stricter treatment than values. A null or DBNull key is rejected before conversion, because neither Hashtable nor Dictionary can hold it. A key that is already present fails the call with BindingException naming the key. The executor returns rows in a defined order, and silently letting the last or first row win would hide a wrong key column and lose data without warning. A null row is rejected as well. When `ValueProperty` is empty, the row object itself becomes the value. For IDictionary<int, Order> that row must then be an Order or convertible to one, otherwise conversion fails with BindingException. Whether the row type comes from the statement's result map rather than from the list handed to the executor is probably true for an ArrayList, and a test should confirm it.

Here is a concrete case. Take a method `IDictionary<int, string> GetNames()` marked with SelectList("GetNames") with KeyProperty "Id" and ValueProperty "Name", and suppose the statement yields Hashtable rows {Id = 1m, Name = "a"} and {Id = 2m, Name = "b"}. The present code compares IDictionary<int, string> against DataTable, DataSet, IList and IList<>, matches none of them and throws NotSupportedException. The new code builds a Dictionary<int, string>, reads 1m and 2m, converts them to 1 and 2, and returns {1 → "a", 2 → "b"}.

A second case is a non-generic `IDictionary GetRows()` with KeyProperty "Code" and no ValueProperty, whose rows are typed objects with a `Code` property of "X" and "Y". Today that also ends in NotSupportedException. Afterwards it returns a Hashtable mapping "X" and "Y" to the row objects themselves. If both rows had Code "X", the second row would raise BindingException mentioning the duplicate key "X" and the statement id.

Nothing else in `Invoke` changes. The session is still obtained before the executor and released in the finally block. Parameters are built the same way. The copy-back of output parameters runs after the switch as before, and the result is returned. The mapper cache stores the same `MapperInfo`. I extend the comment where `KeyProperty` and `ValueProperty` are recorded so it says where they are now read, and I document both properties on the attribute and on `MapperInfo`, together with a remark on `SelectListAttribute` describing the dictionary return types.

Tests should cover both dictionary shapes with Hashtable rows and with typed rows. They should check numeric key conversion, that a null value for a nullable value type is accepted, and that the whole row is used when `ValueProperty` is unset. The failure cases should pin the exception type to BindingException: a missing `KeyProperty`, an unknown member, a null key and a duplicate key. They should also confirm that an IList<T> method and an unmarked interface still behave exactly as before, including the existing BindingException for an interface without the mapper attribute.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Reflection;
 using System.Data;
+using System.Globalization;
 namespace VALRELIO.Runtime.NamedSql.Bindings
 {
     /// <summary>
@@ -155,6 +156,11 @@
     /// <summary>
     /// 指定目标方法需要绑定到ibatis的sql符号
     /// </summary>
+    /// <remarks>
+    /// Besides DataTable, DataSet, IList and IList&lt;T&gt;, a method may return IDictionary or
+    /// IDictionary&lt;TKey, TValue&gt;. The rows are then keyed by KeyProperty, and the value is
+    /// read from ValueProperty, or is the whole row when ValueProperty is not set.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
     public class SelectListAttribute : IbatisSqlMapAttribute
     {
@@ -173,12 +179,20 @@
         {
         }
 
+        /// <summary>
+        /// Name of the row member (dictionary entry, public property or public field) whose value
+        /// becomes the key when the method returns a dictionary. Required for dictionary results.
+        /// </summary>
         public string KeyProperty
         {
             get { return _keyProperty; }
             set { _keyProperty = value; }
         }
 
+        /// <summary>
+        /// Name of the row member whose value is stored under each key when the method returns a
+        /// dictionary. When null or empty, the row object itself is stored.
+        /// </summary>
         public string ValueProperty
         {
             get { return _valueProperty; }
@@ -287,9 +301,11 @@
                         result = executor.QueryForObject(parameters);
                         break;
                     case BindingType.SelectList:
-                            // DataTable accepts derived types, while DataSet and IList must match
-                            // exactly. A method returning List<Order>, for example, reaches none
-                            // of these branches and gets NotSupportedException.
+                            // DataTable accepts derived types, while DataSet, IList and IDictionary
+                            // must match exactly; IList<T> and IDictionary<TKey, TValue> match by
+                            // generic definition. A method returning List<Order> or
+                            // Dictionary<int, Order>, for example, reaches none of these branches
+                            // and gets NotSupportedException.
                             Type resultType = invocation.Method.ReturnType;
                             if (typeof(DataTable).IsAssignableFrom(resultType))
                             {
@@ -316,6 +332,24 @@
                                 executor.QueryForList(parameters, list);
                                 result = list;
                             }
+                            //判断是否为IDictionary类型
+                            else if (typeof(System.Collections.IDictionary) == resultType)
+                            {
+                                // Keys and values keep the types the rows carry.
+                                result = QueryForDictionary(executor, parameters, mapperInfo,
+                                    typeof(System.Collections.Hashtable), null, null);
+                            }
+                            //判断是否为IDictionary<TKey, TValue>类型
+                            else if (resultType.IsGenericType
+                                && typeof(System.Collections.Generic.IDictionary<,>) == resultType.GetGenericTypeDefinition())
+                            {
+                                // IDictionary<int, string> yields a new Dictionary<int, string>;
+                                // keys and values are converted to the declared argument types.
+                                Type[] dictionaryArgTypes = resultType.GetGenericArguments();
+                                Type dictionaryType = typeof(Dictionary<,>).MakeGenericType(dictionaryArgTypes);
+                                result = QueryForDictionary(executor, parameters, mapperInfo,
+                                    dictionaryType, dictionaryArgTypes[0], dictionaryArgTypes[1]);
+                            }
                             else
                             {
                                 logger.WriteTraceLog(VALRELIO.Runtime.Common.Logging.LogLevel.Error, "使用了列表查询不支持的结果类型");
@@ -368,6 +402,153 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs a list select and folds its rows into a new instance of dictionaryType. Each row
+        /// gives the member named by KeyProperty as its key, and either the member named by
+        /// ValueProperty or, when ValueProperty is empty, the row itself as its value. When keyType
+        /// and valueType are given, keys and values are converted to them. A null or duplicate key
+        /// fails the call instead of dropping a row.
+        /// </summary>
+        private static System.Collections.IDictionary QueryForDictionary(
+            VALRELIO.Runtime.NamedSql.Ibatis.ISqlStatementExecutor executor,
+            System.Collections.IDictionary parameters,
+            MapperInfo mapperInfo,
+            Type dictionaryType,
+            Type keyType,
+            Type valueType)
+        {
+            if (string.IsNullOrEmpty(mapperInfo.KeyProperty))
+            {
+                string message = string.Format("statement '{0}' returns a dictionary but no KeyProperty is set!", mapperInfo.StatementId);
+                logger.WriteTraceLog(VALRELIO.Runtime.Common.Logging.LogLevel.Error, message);
+                throw new BindingException(message);
+            }
+
+            System.Collections.IList rows = new System.Collections.ArrayList();
+            executor.QueryForList(parameters, rows);
+
+            System.Collections.IDictionary dictionary = (System.Collections.IDictionary)Activator.CreateInstance(dictionaryType);
+            bool useWholeRow = string.IsNullOrEmpty(mapperInfo.ValueProperty);
+
+            foreach (object row in rows)
+            {
+                if (row == null)
+                {
+                    string message = string.Format("statement '{0}' returned a null row, which can not be keyed!", mapperInfo.StatementId);
+                    logger.WriteTraceLog(VALRELIO.Runtime.Common.Logging.LogLevel.Error, message);
+                    throw new BindingException(message);
+                }
+
+                object rawKey = ReadMemberValue(row, mapperInfo.KeyProperty, mapperInfo.StatementId);
+                if (rawKey == null || rawKey is DBNull)
+                {
+                    string message = string.Format("statement '{0}' returned a row whose key '{1}' is null!", mapperInfo.StatementId, mapperInfo.KeyProperty);
+                    logger.WriteTraceLog(VALRELIO.Runtime.Common.Logging.LogLevel.Error, message);
+                    throw new BindingException(message);
+                }
+                object key = ConvertMemberValue(rawKey, keyType, mapperInfo.KeyProperty, mapperInfo.StatementId);
+
+                object value = useWholeRow ? row : ReadMemberValue(row, mapperInfo.ValueProperty, mapperInfo.StatementId);
+                value = ConvertMemberValue(value, valueType, useWholeRow ? "(row)" : mapperInfo.ValueProperty, mapperInfo.StatementId);
+
+                if (dictionary.Contains(key))
+                {
+                    string message = string.Format("statement '{0}' returned the key '{1}' more than once!", mapperInfo.StatementId, key);
+                    logger.WriteTraceLog(VALRELIO.Runtime.Common.Logging.LogLevel.Error, message);
+                    throw new BindingException(message);
+                }
+                dictionary.Add(key, value);
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Reads a named member from a result row: an entry when the row is an IDictionary,
+        /// otherwise a public instance property or field with exactly that name.
+        /// </summary>
+        private static object ReadMemberValue(object row, string memberName, string statementId)
+        {
+            System.Collections.IDictionary rowDictionary = row as System.Collections.IDictionary;
+            if (rowDictionary != null)
+            {
+                if (rowDictionary.Contains(memberName))
+                {
+                    return rowDictionary[memberName];
+                }
+            }
+            else
+            {
+                Type rowType = row.GetType();
+                PropertyInfo property = rowType.GetProperty(memberName, BindingFlags.Public | BindingFlags.Instance);
+                if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+                {
+                    return property.GetValue(row, null);
+                }
+                FieldInfo field = rowType.GetField(memberName, BindingFlags.Public | BindingFlags.Instance);
+                if (field != null)
+                {
+                    return field.GetValue(row);
+                }
+            }
+
+            string message = string.Format("statement '{0}' returned rows of type '{1}' without a member named '{2}'!", statementId, row.GetType().FullName, memberName);
+            logger.WriteTraceLog(VALRELIO.Runtime.Common.Logging.LogLevel.Error, message);
+            throw new BindingException(message);
+        }
+
+        /// <summary>
+        /// Turns DBNull into null and, when targetType is given, converts the value to it. Values
+        /// already of the target type pass through unchanged.
+        /// </summary>
+        private static object ConvertMemberValue(object value, Type targetType, string memberName, string statementId)
+        {
+            if (value is DBNull)
+            {
+                value = null;
+            }
+            if (targetType == null)
+            {
+                return value;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (value == null)
+            {
+                if (targetType.IsValueType && underlyingType == null)
+                {
+                    string message = string.Format("statement '{0}' returned null for '{1}', which can not be stored as '{2}'!", statementId, memberName, targetType.FullName);
+                    logger.WriteTraceLog(VALRELIO.Runtime.Common.Logging.LogLevel.Error, message);
+                    throw new BindingException(message);
+                }
+                return null;
+            }
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            Type conversionType = underlyingType ?? targetType;
+            try
+            {
+                if (conversionType.IsEnum)
+                {
+                    string text = value as string;
+                    if (text != null)
+                    {
+                        return Enum.Parse(conversionType, text, true);
+                    }
+                    return Enum.ToObject(conversionType, Convert.ChangeType(value, Enum.GetUnderlyingType(conversionType), CultureInfo.InvariantCulture));
+                }
+                return Convert.ChangeType(value, conversionType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                string message = string.Format("statement '{0}' returned a value for '{1}' that can not be converted to '{2}'!", statementId, memberName, targetType.FullName);
+                logger.WriteTraceLog(VALRELIO.Runtime.Common.Logging.LogLevel.Error, message);
+                throw new BindingException(message, ex);
+            }
+        }
 
         /// <summary>
         /// Double-checked lock. The concurrent dictionary is read without locking, and the lock
@@ -474,7 +655,7 @@
                 };
 
                 // Key and value property names are recorded only for list selects; other mapper
-                // types leave them null.
+                // types leave them null. They are read when a list select returns a dictionary.
                 if (attribute is SelectListAttribute selectListAttribute)
                 {
                     mapperInfo.KeyProperty = selectListAttribute.KeyProperty;
@@ -545,12 +726,18 @@
                 set;
             }
 
+            /// <summary>
+            /// Row member used as the key of dictionary results; null for other mapper types.
+            /// </summary>
             public string KeyProperty
             {
                 get;
                 set;
             }
 
+            /// <summary>
+            /// Row member used as the value of dictionary results; when empty the row is used.
+            /// </summary>
             public string ValueProperty
             {
                 get;
